Modification storage can report how many modify action sequences a modification has, but it only returns them one by one or all together. Let callers fetch a slice by start index and count, so long sequence lists can be shown in pages. Existing storage implementations must keep working unchanged.

For sequences, the interface offers GetModifyActionSequenceCount, a lookup by sequence id, and GetModifyActionSequences, which returns the whole array for a modification. A count is half of what a paged view needs, and the other half is missing. A caller that wants the third page has to take everything and cut the slice itself, with its own choice of what happens at the end of the list.

I want the slice to be an operation of the storage, taking the modification id, a start index and a count. A plain abstract member would be the obvious form, but InMemoryModificationStorageService implements this interface and would stop compiling. So I give the member a body in the interface, built on GetModifyActionSequences with Skip and Take, which needs System.Linq. The members here already carry explicit public modifiers, which requires a language version that also allows default bodies. The cost is that the default still reads every sequence before slicing, so it saves nothing on the storage side. A storage that can page natively can supply its own version, and the comment should say so.

With five sequences, start index 3 and count 3, the only bulk read today gives all five; the new member gives the fourth and fifth. Start index 5 gives an empty array and no exception. Skip treats a negative start index as zero and Take yields nothing for a count of zero or less, so I document both, because a native version has to behave the same way.

Pages are only consistent if GetModifyActionSequences returns a stable order between calls, which still has to be checked per storage. Tests should pin down a full page, a short last page, a start past the end, and that consecutive pages joined together equal the complete array. They have to call through the interface type, since an implementing class does not expose the default member itself.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using welvanix.core.framework.data.query;
     using welvanix.core.framework.interfaces.services;
     using welvanix.technologies.core.data.modification;
@@ -65,6 +66,22 @@
 
         public ModifyActionSequenceData GetModifyActionSequence(int modificationId, Guid modifyActionSequenceId);
 
+        /// <summary>
+        /// startIndex and count select a slice for paging together with
+        /// GetModifyActionSequenceCount. The slice follows the order of GetModifyActionSequences.
+        /// A negative startIndex counts as zero; a startIndex past the last sequence or a count
+        /// of zero or less gives an empty array.
+        /// This default reads all sequences before slicing. A storage that can page natively
+        /// should provide its own implementation with the same results.
+        /// </summary>
+        public ModifyActionSequenceData[] GetModifyActionSequencesPage(int modificationId, int startIndex, int count)
+        {
+            return this.GetModifyActionSequences(modificationId)
+                .Skip(startIndex)
+                .Take(count)
+                .ToArray();
+        }
+
         public ModifyActionSequenceData[] GetModifyActionSequences(int modificationId);
 
         // Execution plan
